When apps are merged into a target without clearing it first, every source app is installed again in Replace mode, even when the target already has that package. Callers should be able to set a `SkipAppsOnTarget` switch that leaves those apps alone and counts them as done. Reinstalling costs time and can fail needlessly.

Today every sub item in Execute goes the same way, as long as `_bError` is unset. The source `AppItem` is cast back from `Data`, a new entry is added through `_oTo.AppService.Apps.Add`, and it is installed with `InstallMode.Replace`. Nothing asks whether the target already holds that package. In merge mode, when `ClearBeforeCopy` is false, each app already on the target is pushed across and replaced again. That can be slow for large APKs, and it gives a healthy app a fresh chance to fail with one of the install error codes.

The class already knows which user apps the target has. Prepare probably fills the static `_dicBackupApkDisplayName` with the package names of the target's non-preinstalled, non-system apps just before Execute runs. So I can skip an app by checking `ContainsKey` on the source package name, with no extra device call. I'll make this an opt-in public `SkipAppsOnTarget` property that defaults to false, so callers that pass nothing keep today's behaviour. A new `TransferOption` member would touch a type shared with every other category. Comparing versions would also be possible, but nothing here reads a version, so matching on package name alone is the honest scope.

The check applies only when `ClearBeforeCopy` is false. With clearing on, Execute deletes the target's user apps before the loop, so a skip based on the Prepare snapshot would be wrong. It also yields when `_bError` is set, so that path still marks the item Failed. A skipped item is set to `TotalSteps` 1, `DoneSteps` 1 and `SubItemStatus.Succeeded`, then advanced with `TransferProgress(1, true)` just like a successful install. It then `continue`s, so the cancel check still runs before the next item.

The map is static and keyed with the default, case-sensitive comparer. So the skip depends on this item's Prepare having run most recently, and on the package names matching exactly. A test should pin both the skip and the unchanged paths. With the flag set, no clearing, and `com.example.notes` on both devices, that sub item ends Succeeded and no `Apps.Add` call is made for it. Today that same input adds and installs it in Replace mode. With `ClearBeforeCopy` true, or with the flag false, the same input still installs.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private string _sSystemAppName = "com.google.android.gms";
 
+		/// <summary>
+		/// When set and ClearBeforeCopy is not, Execute counts a source app whose package name
+		/// Prepare found among the target's user apps as done instead of reinstalling it.
+		/// </summary>
+		public bool SkipAppsOnTarget { get; set; }
+
         /// <summary>
         /// Static, so every instance shares one map; Prepare clears it and refills it with package
         /// name to app name for the target's user apps.
@@ -197,6 +203,20 @@
                 }
 
                 _currentSubItem = subItem;
+                // With SkipAppsOnTarget set and the target not cleared, an app the target already
+                // has is marked Succeeded and counted without an install.
+                if (SkipAppsOnTarget && !_oOption.ClearBeforeCopy && !_bError)
+                {
+                    AppItem existing = (AppItem)_currentSubItem.Data;
+                    if (_dicBackupApkDisplayName.ContainsKey(existing.PackageName))
+                    {
+                        _currentSubItem.TotalSteps = 1;
+                        _currentSubItem.DoneSteps = 1;
+                        _currentSubItem.Status = SubItemStatus.Succeeded;
+                        TransferProgress(1, true);
+                        continue;
+                    }
+                }
                 // When _bError is set the sub item is marked Failed and no install is tried.
                 if (!_bError)
                 {
